Several combat cases can fail, hang or disturb later cases for reasons that have nothing to do with the code they test.

- The hitscan case destroys the wall at the end of every loop pass. On the second pass it reaches into a wall that is already gone.
- The lock-on case ends with Strafe still held.
- The spawner case checks whichever grunt happens to be second in an unordered list.
- The bee case waits in a loop with no bound.

Each case should fail only when the behaviour it tests is wrong. It should finish in bounded time and leave no input held.

The hitscan case loops twice over the same body, and that body ends with `Object.Destroy(wall.gameObject)` followed by a `Host.Step()`. On the first pass this does what the comment intends: it removes the wall so the second line can reach the target. On the second pass the wall component is already destroyed. Reading `.gameObject` from a destroyed component is an access to a dead engine object, which throws a missing-reference error rather than doing nothing.

The second pass does check 6 for the target's health and 5.5 for the end point. Then it tries to destroy the wall a second time, and the case fails after its real checks have passed. The loop shape hides this, because the same cleanup line serves both passes even though it only makes sense after the first.

Here is how the two passes differ. With the wall at z 3 on layer 8 and the target at z 6, the first line should end at (0, 0, 2.5) with the target still on 10. The second line should end at (0, 0, 5.5) with the target on 6. These numbers stay exactly as they are. What changes is that the wall is destroyed once, between the passes, and the case then checks that `wall == null` before casting again. That makes explicit the precondition the second pass relies on.

I could guard the destroy with `if (i == 0)` inside the loop. That keeps a loop whose two passes already differ in expected health, expected end point and whether there is a wall. I prefer to write the two passes out in order and move the line setup into a small static builder beside `Dummy` and `Solid`.

The file already builds its scenes from such builders. The builder creates the `DamageLine` with its `LineRenderer`, sets source, trajectory, damage 4 and the two masks, steps once and asserts the line removed itself. It then returns the renderer for the end-point check, so the existing assertions keep their meaning. While I am there I add one sharpened check. The shooter also sits on layer 0, inside `damageLayers`, yet as the line's `Source` it should stay at 10. That is probably what `Source` exists for, and today nothing pins it down.

The lock-on case ends by pressing Strafe, stepping once and asserting the lock is off, but it never releases the button. Earlier in the same case the press is paired with `Input.SetButton("Strafe", false)` right after the step. The final press lacks that pairing. If the host's input state is not cleared between cases, which still has to be checked in the shared base, the next case starts with Strafe held. The fix is the same release used earlier, placed after the step and before the assertion, which matches the existing pattern exactly.

The spawner case collects the grunt clones with `System.Array.FindAll` over `FindObjectsOfType`. It then checks facing and walk speed only on `grunts[1]`. The object search gives no ordering promise, so index 1 can be the first grunt as easily as the second. The check is therefore not what its position in the case suggests.

Both grunts come from the same spawner with the same rotation and `SpeedPercentage`. Each should face −x and walk at −2, since 4 × 0.5 = 2. The sharper and order-free version checks every grunt. After `Assert.Equal(2, grunts.Length)` I loop over the array and apply the same two assertions with the same tolerance of three decimals. That covers both clones and no longer depends on search order.

One edge here: the first grunt has walked for longer by the time of the check. Its `WalkMovement` is probably the requested movement rather than the resolved velocity, so it should still read −2. If that turns out not to hold, that is a real finding about the spawner, not about the test.

The bee case steps until `loopTimer` crosses from non-negative to negative twice, and the loop has no other exit. If `BeeGuidance` ever stops producing that crossing, the case does not fail. It spins forever and stalls the whole run, and no message says why.

I keep the same crossing logic but count steps. On each pass the loop asserts the count is still under a cap, with a message naming the missing second homing phase. `LOOP_TIME` is 0.5, so the two phases should come far sooner than 1000 steps at any plausible step length. I pick 1000 as a cap that only a broken bee could reach. I extend the comment above the loop to say why the cap exists.

The docstring of the hitscan case still reads correctly: a wall first stops the line short of the target, then with the wall destroyed the line reaches and hurts the target. The comment about masks moves into the builder with the mask assignments. The comment about the line removing itself moves next to the `d == null` assertion it describes. The comment about the wall's destruction taking effect stays with the single destroy and step. The near-face arithmetic comments stay next to each pass's end-point assertion, split per pass.

Nothing outside this test class calls into it. The new builder is private and static like `Dummy` and `Solid`, and it uses only `DamageLine`, `LineRenderer`, `GameObject`, `Vector3`, `Character`, `Host.Step` and `Assert`, which the file already uses in the same way.

No existing assertion is removed or loosened. The hitscan numbers are unchanged, the lock-on assertion is unchanged, the grunt assertions now cover both clones instead of one, and the bee's final angle check is unchanged. The additions are one new check on the shooter's health, one on the wall being gone, and a bound on the bee loop.

@@ -98,6 +98,26 @@
         return b;
     }
 
+    /// <summary>
+    /// Casts one damage line along +z from the shooter for 4 damage, steps once, checks that the
+    /// line removed itself and returns its LineRenderer for the end-point check.
+    /// </summary>
+    static LineRenderer CastLine(Character shooter)
+    {
+        DamageLine d = new GameObject("Shot", typeof(LineRenderer)).AddComponent<DamageLine>();
+        d.Source = shooter.gameObject;
+        d.Trajectory = Vector3.forward;
+        d.Damage = 4;
+        // Mask 1 is layer 0, where the Dummy characters sit; 1 << 8 is the wall's layer.
+        d.damageLayers = 1;
+        d.destroyLayers = 1 << 8;
+        LineRenderer line = d.GetComponent<LineRenderer>();
+        Host.Step();
+        // Each line removes itself after a single step.
+        Assert.True(d == null);
+        return line;
+    }
+
     // The primary boss (stun 4, health 3) with its AI, attacks and animator.
     static BossMonster Boss(Vector3 at)
     {
@@ -336,8 +356,11 @@
         // While locked, the shooting direction is the raw offset from the player to the locked
         // box, not a unit vector.
         Assert.Equal(side.transform.position - p.transform.position, p.DetermineShootingDirection(p.transform.position));
+        // A second press of Strafe lets go of the lock; the button is released again before the
+        // check, as after the first press, so the case leaves no input held.
         Input.SetButton("Strafe", true);
         Host.Step();
+        Input.SetButton("Strafe", false);
         Assert.False(lockOn.targetting);
     }
 
@@ -350,27 +373,26 @@
     {
         Character shooter = Dummy(Vector3.zero), target = Dummy(new Vector3(0, 0, 6));
         BoxCollider wall = Solid(new Vector3(0, 0, 3), 8);
-        for (int i = 0; i < 2; i++)
-        {
-            DamageLine d = new GameObject("Shot", typeof(LineRenderer)).AddComponent<DamageLine>();
-            d.Source = shooter.gameObject;
-            d.Trajectory = Vector3.forward;
-            d.Damage = 4;
-            // Mask 1 is layer 0, where the Dummy characters sit; 1 << 8 is the wall's layer.
-            d.damageLayers = 1;
-            d.destroyLayers = 1 << 8;
-            LineRenderer line = d.GetComponent<LineRenderer>();
-            Host.Step();
-            // Each line removes itself after a single step.
-            Assert.True(d == null);
-            Assert.Equal(i == 0 ? 10f : 6f, target.HP.currentValue);
-            // The end point is the near face of the first unit box hit, half a unit before its
-            // centre: 3 − 0.5 = 2.5 for the wall, 6 − 0.5 = 5.5 for the target.
-            Assert.Equal(new Vector3(0, 0, i == 0 ? 2.5f : 5.5f), line.GetPosition(1));
-            Object.Destroy(wall.gameObject);
-            // A step so the wall's destruction has taken effect before the next line is cast.
-            Host.Step();
-        }
+
+        // First line: the wall is nearer than the target, so the target keeps its full 10. The end
+        // point is the near face of the wall, half a unit before its centre: 3 − 0.5 = 2.5.
+        LineRenderer line = CastLine(shooter);
+        Assert.Equal(10f, target.HP.currentValue);
+        Assert.Equal(new Vector3(0, 0, 2.5f), line.GetPosition(1));
+
+        // The wall is destroyed once, with a step so its destruction has taken effect before the
+        // next line is cast.
+        Object.Destroy(wall.gameObject);
+        Host.Step();
+        Assert.True(wall == null);
+
+        // Second line: nothing stands between, so the target takes the 4 damage. The end point is
+        // the near face of the target: 6 − 0.5 = 5.5.
+        line = CastLine(shooter);
+        Assert.Equal(6f, target.HP.currentValue);
+        Assert.Equal(new Vector3(0, 0, 5.5f), line.GetPosition(1));
+        // The shooter sits on a damage layer too, but it is the lines' source and stays untouched.
+        Assert.Equal(10f, shooter.HP.currentValue);
     }
 
     [Fact]
@@ -409,8 +431,12 @@
         Host.Run(60);
         Transform[] grunts = System.Array.FindAll(All<Transform>(), t => t.name == "Grunt(Clone)");
         Assert.Equal(2, grunts.Length);
-        Assert.True(grunts[1].forward.x < -0.99f);
-        Assert.Equal(-2f, grunts[1].GetComponent<Character>().WalkMovement.x, 3);
+        // The search gives the clones in no set order, so every grunt is checked, not one index.
+        foreach (Transform g in grunts)
+        {
+            Assert.True(g.forward.x < -0.99f);
+            Assert.Equal(-2f, g.GetComponent<Character>().WalkMovement.x, 3);
+        }
 
         Assert.False(barrier == null);
         // The barrier is gone once its target is destroyed.
@@ -571,9 +597,12 @@
         new GameObject("Model", typeof(Animator)).transform.SetParent(bee.transform);
         bee.LOOP_TIME = 0.5f;
         // Steps until loopTimer goes from non-negative to negative for the second time, which
-        // marks the start of the second homing phase.
-        for (int homings = 0; homings < 2; )
+        // marks the start of the second homing phase. The wait is capped at 1000 steps, so a bee
+        // that never homes again fails the case instead of stalling the run.
+        int steps = 0;
+        for (int homings = 0; homings < 2; steps++)
         {
+            Assert.True(steps < 1000, "The bee did not begin a second homing phase within 1000 steps.");
             bool looping = bee.loopTimer >= 0;
             Host.Step();
             if (looping && bee.loopTimer < 0)
